The digital channel configuration exposes its eight flash fire bytes only as eight separate properties, FlashFire0 through FlashFire7. Code that works on a slot chosen at runtime, such as a settings screen or a loop over all slots, has to write an eight-way switch. Callers should be able to get a flash fire field by its slot number, and to get all eight in order in one call. A slot number outside 0–7 should fail clearly, not read some unrelated field.

The existing named properties, the field order and the wire format must not change.

The class is a positional field list. The constructor appends fields to `Fields` in a fixed order, and every property casts a hard-coded index back to its field type. The eight flash fire fields are `FieldUInt8` entries at indices 20 to 27. They sit right after `FlashFireWidth` at 19 and before `IsShadowChannel` at 28. Each one has its own property with its own literal index. The constructor adds them as eight identical `this.Fields.Add(new FieldUInt8());` lines, mixed in with the width field.

The gap is that these eight fields form a numbered series, yet the class offers no way to treat them as one. A caller that holds a slot number has to map it to a property name by hand. A caller that wants all eight has to list all eight properties. Nothing stops someone from computing an index into `Fields` and reaching past the series. Index 28 is the read-only `IsShadowChannel` flag, a `FieldFlag`, so an off-by-one either throws an invalid cast or hands back the wrong field.

I want two new members: an indexed accessor taking a slot number, and a method returning all eight fields in slot order. Both should return the same `FieldUInt8` objects the named properties return. Edits made through any of them then land in the same field, and parsing and formatting are unaffected.

To keep one source of truth, I'll add two constants: the index of the first flash fire field (20) and the number of slots (8). The count is public so callers can loop over slots without hard-coding 8. The first index stays private, because the position inside `Fields` is an internal layout detail. The indexed accessor checks the slot and then returns `(FieldUInt8)this.Fields[FlashFireFirstIndex + index]`.

I considered leaving the eight property getters alone and adding the accessor beside them. That would leave two independent descriptions of where the series lives, with eight literal indices in one and a constant in the other. If someone inserts a field before index 20, as the constructor comment warns against, the two could disagree without any error. Routing `FlashFire0`…`FlashFire7` through the new accessor removes that risk: the getters become `this.GetFlashFire(0)` through `this.GetFlashFire(7)`. The named properties keep their names, types and results, so nothing that uses them changes behaviour.

For the same reason, the constructor should add the eight flash fire fields in a loop bounded by the slot count instead of eight copied lines. The order of `Fields` stays exactly the same. `FieldUnits` still goes in at 18 and the single `FieldUInt8` for the width at 19. Then come eight `FieldUInt8` entries at 20 to 27, then the read-only `FieldFlag` at 28. The total is still 29 fields.

That matters because `OnParse` defers to the base class, which probably parses field by field in list order, and the device protocol depends on that order. The later line that sets `ChannelDescriptionEnum` still runs after every field has been added, so its reliance on `Fields[17]` still holds. I'll put a comment on the loop saying these fields start at the first flash fire index, so the link between the constant and the add order is visible where the order is built.

On the bounds, the accessor accepts 0 through `FlashFireCount - 1` and throws `ArgumentOutOfRangeException` for anything else, including negatives. I prefer failing loudly here. Wrapping, clamping or returning null would let a bad slot number quietly edit some other byte of the configuration. The exception carries the parameter name, the value passed and a message giving the valid range. It needs `using System;`, which the file does not import yet.

Two examples. Today, `cfg.FlashFire3` returns `Fields[23]`; after the change it returns `GetFlashFire(3)`, which is `Fields[20 + 3]`, the same `Fields[23]` object. Today, a caller that computes `Fields[20 + 8]` and casts to `FieldUInt8` gets an invalid cast on the `FieldFlag` at 28. With the new accessor, `GetFlashFire(8)` throws `ArgumentOutOfRangeException` with a message saying the index must be from 0 to 7, and `Fields[28]` is never touched. Likewise, `GetFlashFire(-1)` throws instead of reaching `FlashFireWidth` at 19.

The all-slots method allocates a new `FieldUInt8[]` of length `FlashFireCount` and fills it through the indexed accessor. Callers can reorder or hold on to that array without affecting `Fields`. The elements are the live field objects, so setting a value through the array is the same as setting it through `FlashFire0`…`FlashFire7`. I'll say so in its summary, so nobody mistakes it for a detached copy of the values.

The class summary says every property reads a fixed index in `Fields`. The flash fire properties now reach their index through the accessor, as a fixed offset from a constant, so that comment needs a small correction. It should still warn that the constants have to agree with the constructor's add order. The constructor's own summary about shifting indices stays true as written. `CanSMSMessagesCompress` and `OnParse` are untouched.

Tests should pin down these points:
- `GetFlashFire(i)` is reference-equal to the matching named property for every `i` from 0 to 7.
- The all-slots method returns eight elements in that same order.
- `GetFlashFire(8)` and `GetFlashFire(-1)` throw `ArgumentOutOfRangeException`.
- A new configuration still has 29 fields, with `Fields[19]` a `FieldUInt8`, `Fields[28]` a read-only `FieldFlag`, and `ChannelDescriptionEnum` set to `DigitalInput`. This confirms the loop did not disturb the layout.
- A round trip through the base parse and format keeps the same wire text as before.

@@ -1,14 +1,25 @@
+using System;
 using Valmebex.Logger.DeltaSeries.Fields;
 
 namespace Valmebex.Logger.DeltaSeries.Commands
 {
     /// <summary>
-    /// Every property reads a fixed index in Fields. That index must match the order of the Add
-    /// calls in the constructor.
+    /// Every property reads a fixed index in Fields, either directly or, for the flash fire
+    /// properties, through GetFlashFire at a fixed offset from FlashFireFirstIndex. Those indices
+    /// and constants must match the order of the Add calls in the constructor.
     /// </summary>
     public class DigitalChannelConfiguration : ChannelConfigCommand
     {
         #region Properties
+        /// <summary>
+        /// Index in Fields of the first flash fire field, FlashFire0.
+        /// </summary>
+        private const int FlashFireFirstIndex = 20;
+        /// <summary>
+        /// Number of flash fire fields, FlashFire0 to FlashFire7.
+        /// </summary>
+        public const int FlashFireCount = 8;
+
         public override FieldFlag Enabled
         { get { return (FieldFlag)this.Fields[0]; } }
         public FieldDigitalType SensorType
@@ -51,21 +62,21 @@
         public FieldUInt8 FlashFireWidth
         { get { return (FieldUInt8)this.Fields[19]; } }
         public FieldUInt8 FlashFire0
-        { get { return (FieldUInt8)this.Fields[20]; } }
+        { get { return this.GetFlashFire(0); } }
         public FieldUInt8 FlashFire1
-        { get { return (FieldUInt8)this.Fields[21]; } }
+        { get { return this.GetFlashFire(1); } }
         public FieldUInt8 FlashFire2
-        { get { return (FieldUInt8)this.Fields[22]; } }
+        { get { return this.GetFlashFire(2); } }
         public FieldUInt8 FlashFire3
-        { get { return (FieldUInt8)this.Fields[23]; } }
+        { get { return this.GetFlashFire(3); } }
         public FieldUInt8 FlashFire4
-        { get { return (FieldUInt8)this.Fields[24]; } }
+        { get { return this.GetFlashFire(4); } }
         public FieldUInt8 FlashFire5
-        { get { return (FieldUInt8)this.Fields[25]; } }
+        { get { return this.GetFlashFire(5); } }
         public FieldUInt8 FlashFire6
-        { get { return (FieldUInt8)this.Fields[26]; } }
+        { get { return this.GetFlashFire(6); } }
         public FieldUInt8 FlashFire7
-        { get { return (FieldUInt8)this.Fields[27]; } }
+        { get { return this.GetFlashFire(7); } }
         public override FieldFlag IsShadowChannel
         { get { return (FieldFlag)this.Fields[28]; } }
 
@@ -101,14 +112,11 @@
             this.Fields.Add(new FieldLoggingFunctionEnum());
             this.Fields.Add(new FieldUnits());
             this.Fields.Add(new FieldUInt8());
-            this.Fields.Add(new FieldUInt8());
-            this.Fields.Add(new FieldUInt8());
-            this.Fields.Add(new FieldUInt8());
-            this.Fields.Add(new FieldUInt8());
-            this.Fields.Add(new FieldUInt8());
-            this.Fields.Add(new FieldUInt8());
-            this.Fields.Add(new FieldUInt8());
-            this.Fields.Add(new FieldUInt8());
+            // The flash fire fields follow the width field, starting at FlashFireFirstIndex.
+            for (int i = 0; i < FlashFireCount; i++)
+            {
+                this.Fields.Add(new FieldUInt8());
+            }
             // The last field, IsShadowChannel, is marked ReadOnly.
             this.Fields.Add(new FieldFlag() { Priority = FieldPriority.ReadOnly });
 			// This must run after all the Adds, because ChannelDescriptionEnum reads Fields[17].
@@ -138,6 +146,31 @@
             return false;
         }
         /// <summary>
+        /// Returns the flash fire field for the given slot, from 0 to FlashFireCount - 1.
+        /// This is the same field object as the matching FlashFire0 to FlashFire7 property.
+        /// </summary>
+        public FieldUInt8 GetFlashFire(int index)
+        {
+            if (index < 0 || index >= FlashFireCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Flash fire index must be from 0 to " + (FlashFireCount - 1) + ".");
+            }
+            return (FieldUInt8)this.Fields[FlashFireFirstIndex + index];
+        }
+        /// <summary>
+        /// Returns all flash fire fields in slot order, FlashFire0 first. The array is new, but its
+        /// elements are the live fields, so changing their values changes this configuration.
+        /// </summary>
+        public FieldUInt8[] GetFlashFires()
+        {
+            FieldUInt8[] result = new FieldUInt8[FlashFireCount];
+            for (int i = 0; i < FlashFireCount; i++)
+            {
+                result[i] = this.GetFlashFire(i);
+            }
+            return result;
+        }
+        /// <summary>
         /// Parsing adds nothing beyond the base behaviour.
         /// </summary>
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
